The test for resolving an AP invoice's dispute only ever opens the dialog for one invoice, with one previous recipient. A dialog that always offered that same recipient, or looked one up for a fixed invoice, would pass it. We want the test to cover two invoices whose previous disputes went to different people. Each resolution must go to the recipient of the invoice that was opened, and the recipient must be looked up for that invoice only. This matters because a mix-up would send a resolution to someone who never handled the dispute.

The test opens the dialog with InvoiceHeaderId "IH1", answers the recipient lookup for that id with user U7, and then expects the request body to hold IH1 and U7. Every value is fixed, so the test shows that the dialog can find a recipient, but not that the recipient follows from the opened invoice. The only protection against a wrong lookup is the 404 that any other id receives, and that helps only when the wrong id is something other than IH1.

Take a dialog that always asks for IH1, whatever invoice it is given. Under the present lines it receives U7, sends RecipientUserId U7 with InvoiceHeaderId IH1, and both assertions hold. Once IH2 is opened as well, that same dialog requests a path ending in IH1 while the test expects one ending in IH2, and the recipient it would send is U7 where U9 is expected. A dialog that behaves correctly asks for IH1 and sends U7 in the first case, and asks for IH2 and sends U9 in the second.

I turn the existing fact into a theory instead of writing a second test beside it. The steps are identical for both invoices; only the header id, the invoice number and the expected user differ. A copy would repeat the whole setup and could drift away from the first. The method keeps its name, and the first row carries today's values, so what is checked now for IH1 is still checked. What someone running the tests notices is two cases under that name where there was one, each listed with its arguments.

The stub could instead answer only for whichever id the current row holds. I prefer it to know both invoices in every run. With both answered, a lookup for the wrong one yields a real but different user, which is the mix-up worth catching, and the test then fails on a comparison that says what went wrong instead of timing out while it waits for a recipient. Any third id still gets 404, because the final branch of the stub stays as it is. The comment above the stub says that only IH1 is answered, so it has to change, and so does the file's opening comment, which speaks of IH1 alone.

Answering both invoices does give something up: an extra lookup for the other invoice would no longer run into a 404. To make up for that, I check every recorded request that contains the lookup path and require it to end with the opened invoice's id. That check would pass on an empty set, but the recipient assertion covers this case, since the test never picks a recipient and the expected id appears only in the lookup answer.

The navigation values have to move together. The SelectedItem takes its header id and number from the row, and the title is built from the same number, so the second case does not open INV2 under a title that speaks of INV1. Both invoices stay in company AC1, because the company is not what varies here. The body assertion for InvoiceHeaderId also uses the row's id; left at IH1, it would fail for the second invoice even when the dialog is right.

The answer for IH2 holds a user id and a name but no email, as the test compares only the id. The dialog probably does not need an email in order to save, but that still has to be checked when the second case runs. PartTestHost.Program() is now called once per case, which I expect to be harmless since it already belongs to the per-test setup, though that too should be confirmed by running both cases together. No production code needs to change for any of this, provided the dialog already uses the invoice it is handed.

@@ -1,8 +1,8 @@
 /*
- * Checks resolving an invoice's dispute. The dialog opens in resolve mode for invoice header IH1
- * and fetches the recipient of the invoice's previous dispute. Saving with only a comment then
- * sends the dispute request to that recipient, with the comment as the reason and the resolved
- * flag set.
+ * Checks resolving an invoice's dispute, for two invoices (IH1 and IH2) whose previous disputes
+ * went to different recipients. The dialog opens in resolve mode for one of them and fetches the
+ * recipient of that invoice's previous dispute. Saving with only a comment then sends the dispute
+ * request to that recipient, with the comment as the reason and the resolved flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,18 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class DisputeInvoiceTests
     {
-        [Fact]
-        public async Task ADisputeResolvedWithOnlyAComment_IsSentToThePreviousDisputesRecipient()
+        // Each invoice has its own previous recipient, so a recipient of the other one is noticed.
+        [Theory]
+        [InlineData("IH1", "INV1", "U7")]
+        [InlineData("IH2", "INV2", "U9")]
+        public async Task ADisputeResolvedWithOnlyAComment_IsSentToThePreviousDisputesRecipient(
+            string invoiceHeaderId, string invoiceNumber, string previousRecipientId)
         {
-            // The recipient lookup answers only when the invoice header id IH1 is in the path, so
-            // a request for another invoice gets 404.
+            // The recipient lookup answers only for the invoice header ids IH1 and IH2, with a
+            // different user for each. A lookup for the wrong one of them brings the wrong user,
+            // and a request for any other invoice gets 404.
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetPreviousDisputeInvRecipient/IH1") ? Tuple.Create(200, "{\"UserId\":\"U7\",\"UserName\":\"Ann Lee\",\"UserEmail\":\"ann.lee@example.com\"}")
+                : r.Path.EndsWith("/GetPreviousDisputeInvRecipient/IH2") ? Tuple.Create(200, "{\"UserId\":\"U9\",\"UserName\":\"Second Recipient\"}")
                 : r.Path.EndsWith("/DisputeOrResolveDisputeApInvoice") ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
@@ -37,8 +43,8 @@
                 // no-op callback.
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
                 {
-                    { "SelectedItem", new AccountsPayableInvoice { InvoiceHeaderId = "IH1", InvoiceNumber = "INV1", AccountingCompanyID = "AC1" } },
-                    { "IsDisputeResolved", true }, { "VesselName", "Vessel A" }, { "Title", "Resolve Dispute AP Invoice - INV1 (AC1)" }, { "Action", (Action)(() => { }) },
+                    { "SelectedItem", new AccountsPayableInvoice { InvoiceHeaderId = invoiceHeaderId, InvoiceNumber = invoiceNumber, AccountingCompanyID = "AC1" } },
+                    { "IsDisputeResolved", true }, { "VesselName", "Vessel A" }, { "Title", "Resolve Dispute AP Invoice - " + invoiceNumber + " (AC1)" }, { "Action", (Action)(() => { }) },
                 });
 
                 // Save must wait until the previous recipient has been loaded into the dialog.
@@ -49,9 +55,12 @@
 
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/DisputeOrResolveDisputeApInvoice"))));
                 var body = api.Requests.Single(r => r.Path.EndsWith("/DisputeOrResolveDisputeApInvoice")).Body;
-                Assert.Contains("\"InvoiceHeaderId\":\"IH1\"", body);
-                // U7 is the user from the previous dispute lookup.
-                Assert.Contains("\"RecipientUserId\":\"U7\"", body);
+                Assert.Contains("\"InvoiceHeaderId\":\"" + invoiceHeaderId + "\"", body);
+                // The recipient is looked up for the opened invoice and for no other.
+                Assert.All(api.Requests.Where(r => r.Path.Contains("/GetPreviousDisputeInvRecipient/")),
+                    r => Assert.EndsWith("/GetPreviousDisputeInvRecipient/" + invoiceHeaderId, r.Path));
+                // The user from that invoice's previous dispute lookup.
+                Assert.Contains("\"RecipientUserId\":\"" + previousRecipientId + "\"", body);
                 Assert.Contains("\"Reason\":\"Credit note received\"", body);
                 // The flag passed in the navigation dictionary is carried into the request body.
                 Assert.Contains("\"IsDisputeResolved\":true", body);
